Pressing Return on the calibration test settings screen silently throws away tolerances the user has typed but not applied. Ask for confirmation before leaving when entries were changed or are not valid, so a mistaken press loses nothing. An untouched, valid screen should still close at once.

Return_Click calls CloseAndReturn and reopens the previous screen without ever looking at the form. Return is meant to skip saving, but the user gets no hint that typed values are about to vanish. If the screen opens with a diameter tolerance of 0.005 and the user types 0.003 and presses Return, the 0.003 is gone and m_calsetup still holds 0.005. With the new lines the same press brings up a Yes/No question. Yes leaves as today, and any other answer keeps the screen open with 0.003 still in place.

To know whether anything changed, I could compare the form with m_calsetup directly. The form may well format or round what it is given, though, and then an untouched screen would look edited. So I read the four editable values back from the form right after ShowForm fills them, and compare against that reading later. Holding them as objects lets SequenceEqual compare each value with its own type's equality. The nominal diameter and the nominal form value stay out of the comparison, because the existing comment says the diameter is never copied back on Apply and the form value is always shown as 0.0.

A half-typed entry such as "0.0x" needs care, since reading it as a number probably fails. I therefore run ValidateInputs first and treat a failed validation as an unapplied entry, which also avoids reading the values in that case. ValidateInputs(true) probably reports the problem to the user as well, so an error may appear before the question; that still has to be checked on screen. A setup whose stored values do not validate would also prompt, even when untouched.

The question is plain English text in the code, because I cannot assume a suitable StringRes entry exists; it can move there later. CBaseCalibration creates this screen and calls ShowForm, and neither signature changes. The comments saying that Return goes straight back, or does not validate, need correcting. A test should pin down three cases: an untouched screen leaves without a question, a changed value asks, and answering No keeps both the screen and the entry.

@@ -4,7 +4,8 @@
  * back and saved to the user's settings file, and control returns to the previous screen. That
  * screen comes from CloseAndReturn and must be a CBaseCalibration, whose displayed test settings
  * are refreshed before OpenNewFormNotify reopens it. The setup object is held by reference, so
- * Apply changes the caller's instance in place. Return goes straight back without saving.
+ * Apply changes the caller's instance in place. Return goes back without saving, but asks first
+ * when entries were changed or do not validate.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -90,11 +91,25 @@
             return eEventType.eNone;
         }
 
+        // The values that Apply would write back, as the form holds them now.
+        private object[] GetEnteredValues()
+        {
+            return new object[] { m_frm.TipOffsetNominalTest, m_frm.TipOffsetTolerance, m_frm.ToleranceDiameter, m_frm.ToleranceF };
+        }
+
         /// <summary>
-        /// Leaves without validating or saving, so m_calsetup keeps its earlier values.
+        /// Leaves without saving, so m_calsetup keeps its earlier values. Changed or invalid
+        /// entries are dropped only after the user confirms.
         /// </summary>
         protected override eEventType Return_Click()
         {
+            // validate first, the values can only be read from valid inputs
+            bool hasUnapplied = m_frm.ValidateInputs(true) == false || !GetEnteredValues().SequenceEqual(m_shownValues);
+            if (hasUnapplied && MessageBox.Show(m_frm, "Leave without applying the entered values?", StringRes.PCD_RETURN, MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
+                return eEventType.eNone;
+            }
+
             baseCode baseCode = CloseAndReturn(this);
             OpenNewFormNotify(baseCode);
             return eEventType.eNone;
@@ -112,6 +127,9 @@
             m_frm.TipOffsetTolerance        = m_calsetup.TipOffsetTolerance;
             m_frm.ToleranceDiameter         = m_calsetup.TipDiameterTolerance;
             m_frm.ToleranceF                = m_calsetup.FormErrorTolerance;
+
+            // read back from the form, so that its rounding does not count as a change on Return
+            m_shownValues = GetEnteredValues();
 
             // The nominal diameter is shown from the setup but never copied back on Apply, and the
             // nominal form value is always shown as 0.0.
@@ -139,6 +157,7 @@
         #region private members
         private Form_CalTest m_frm = null;
         private CalibrationSetup m_calsetup = null;
+        private object[] m_shownValues = null;
         #endregion
     }
 }
